Collection rows pushed by older clients, which never sent a CloudPaymentId, always resolve to an empty local Id today. This holds even when the row carries the local Id the terminal originally used, so those pushes can never be matched back to a local row during sync. We want callers to be able to opt in to trusting that legacy local Id when there is no payment Id, provided the Id is not already taken by another row. The default must stay exactly as it is now, so existing sync callers and tests are unaffected.

Today `ResolveLocalCollectionId` checks `cloudPaymentId == Guid.Empty` before anything else and returns "" in that case. The comment above that check says so directly: even a non-empty `cloudLocalId` is discarded when the payment Id is empty. The reasoning in the Portuguese comment is sound for the general case. Without a CloudPaymentId there is no reliable cross-terminal identity, and the deterministic "cloud-" fallback cannot be built because it is derived from the payment Id. The effect is that a legacy row carrying a perfectly usable local Id is thrown away. The main case is a terminal replaying its own old pushes, where the local Id really is its own.

I want to keep the conservative behaviour as the default and add an opt-in. I'll add a fourth parameter, `acceptLegacyLocalId`, defaulting to `false`. Callers that pass three arguments today, such as the sync service, still compile and get the same result. A separate method is the obvious alternative, but it would duplicate the trimming and the "already used" rule. Keeping everything in one method leaves all the ID rules together, which is what the class is for.

Inside the empty-payment-Id branch, the new path returns "" unless the caller opted in and `localIdAlreadyUsed` is false. If both hold, it returns the trimmed `cloudLocalId`. The trimming matches the preferred-Id path below it, `(cloudLocalId ?? "").Trim()`, so null and whitespace-only input still become "". That way the caller's "empty means no identity" handling still works for legacy rows that carry nothing.

The rule for an occupied Id needs care. In the normal path, an Id that is already taken falls through to the derived `"cloud-" + cloudPaymentId.ToString("N")`. A legacy row has no such fallback, because it has no payment Id. The doc defines `localIdAlreadyUsed` as "already occupied by another row", so returning the legacy Id would collide. The only safe answer is "", the same as today.

Here are two examples. Input `(" abc ", Guid.Empty, false)` returns "" today, and with the new lines still returns "" when the fourth argument is omitted. With `acceptLegacyLocalId: true` it returns "abc". Input `(" abc ", Guid.Empty, true)` with `acceptLegacyLocalId: true` returns "". Any non-empty payment Id behaves as before: `("x", g, false, true)` still returns "x", and `(null, g, false, true)` still returns "cloud-" plus the 32 hex digits. The flag is never consulted on that path.

Several comments need mending. The English comment before the check would become false, so it will describe both outcomes. The Portuguese comment inside the branch gains "by default" wording. The rules list in the summary gets a bullet for the no-payment-Id case, and a new paragraph documents `acceptLegacyLocalId` next to the one for `localIdAlreadyUsed`. `ResolveChangeStamp` is untouched, so the existing stamp assertions keep passing.

Tests should pin down several cases:
- The default with an empty Guid and a non-empty local Id still gives "".
- The opt-in with an empty Guid and " abc " gives "abc".
- The opt-in with a whitespace-only or null local Id gives "".
- The opt-in with `localIdAlreadyUsed` true gives "".
- A non-empty payment Id gives identical results with the flag true or false, covering both the preferred Id and the "cloud-" fallback.

@@ -16,23 +16,41 @@
         /// - Quando veio vazio (caso: terminal A empurra, terminal B apaga local,
         ///   B descobre a si mesmo no replay), o Id é determinístico por
         ///   CloudPaymentId para não criar duplicata.
+        /// - Sem CloudPaymentId (cliente antigo), não há fallback determinístico:
+        ///   devolve vazio, a menos que o chamador opte por aceitar o Id local
+        ///   legado (ver abaixo).
         ///
         /// <paramref name="localIdAlreadyUsed"/> força o fallback GUID quando o
         /// Id preferido já está ocupado por outra linha — situação que ocorre se
         /// um mesmo terminal antigo e novo coexistem na tabela (migração).
+        ///
+        /// <paramref name="acceptLegacyLocalId"/> permite, quando o
+        /// CloudPaymentId vem vazio, confiar no Id local enviado pelo cliente
+        /// antigo (ex.: terminal reprocessando os próprios pushes). Se esse Id
+        /// estiver vazio ou já ocupado, devolve vazio como antes. O padrão é
+        /// <c>false</c>, preservando o comportamento conservador.
         /// </summary>
         public static string ResolveLocalCollectionId(
             string? cloudLocalId,
             Guid cloudPaymentId,
-            bool localIdAlreadyUsed)
+            bool localIdAlreadyUsed,
+            bool acceptLegacyLocalId = false)
         {
-            // This check runs first, so even a non-empty cloudLocalId is discarded when the
-            // payment Id is empty.
+            // This check runs first. Without a payment Id there is no derived fallback, so the
+            // result is either the legacy cloudLocalId (only when the caller opts in and the Id
+            // is free) or empty.
             if (cloudPaymentId == Guid.Empty)
             {
                 // Cliente antigo que ainda não enviava CloudPaymentId. Sem
-                // identidade cross-terminal confiável, devolve vazio.
-                return "";
+                // identidade cross-terminal confiável, por padrão devolve vazio.
+                if (!acceptLegacyLocalId || localIdAlreadyUsed)
+                {
+                    return "";
+                }
+
+                // Opt-in: trust the Id the old client pushed, trimmed like the preferred Id
+                // below. Null or whitespace-only still yields "".
+                return (cloudLocalId ?? "").Trim();
             }
 
             // Null and whitespace-only values count as absent, and surrounding spaces are dropped,
